An anaesthesia plan keeps each item in several separate fields: a full text, an XML text and a plain value. The operation room and the equipment are also split over two fields each. Every field has to be set on its own, and a forgotten one simply stays null without any sign. A plan can then be saved or printed with an item only partly there. We want the plan itself to tell a caller which items are only partly filled in, by name. Existing fields, their defaults and the stored form of a plan must stay as they are.

The class is a bag of public fields, and each plan item lives in it more than once. Weight, for example, is m_strWeight_All, m_strWeightXML and m_strWeight. The comment above the plain values says outright that nothing in the class copies between the forms, so each must be set on its own. The room is an ID and a name with nothing linking them, and the equipment is an array beside a string of model names that does not follow it.

The cause of the trouble is that a forgotten assignment is silent. No field has an initializer, so the form that was missed is null while its siblings hold text. The entry form fills these one assignment at a time, with m_strDiagnose_All, m_strDiagnoseXML and m_strDiagnose each taken from the same text box by a different call, and the print tool reads the plain blood type together with its XML. A slip in the first place probably only shows up in the second, as an item that prints wrongly or not at all.

The same fact that causes the silence makes it detectable. Because unset means null, an item whose forms are partly null and partly not is one that somebody started and did not finish. I add a public method, m_strGetIncompleteItemArr, which walks the items in field order and returns the names of those in that state. Fifteen items have three string forms and share one small private helper; the emergency flag, the room and the equipment each need a rule of their own.

The class also suggests another route, which is a setter per item that takes all the forms together. That would only help callers that move over to it, and the fields have to stay public because the form and the print tool use them directly. Anything still assigned field by field would slip through as before. Deriving one form from another is worse, since the three texts come from different calls on the control and I have no rule for turning one into the other. A check works on any plan, however it was filled.

I count an empty string as filled in for the three-form items. A user who leaves the remark box blank probably yields an empty text, and that is a deliberate value, not a forgotten one. Treating empty as missing would report an item whose full text is empty while its XML holds some markup, which is a perfectly normal blank. Only null is evidence that nobody assigned the field. That makes the missing initializers something the class now depends on, so the comment at the head of the file says so.

The emergency item cannot use the shared rule, because m_bolASAEmergency is a Boolean and has no unset state. False may mean a considered no or may mean nothing was done. So I report it when exactly one of its two strings is null, or when the flag is true while the full text is null. A false flag on its own says nothing and is left alone, and both strings present with either flag value is complete.

The room is reported when exactly one of its ID and name is null. Equipment is the one place where I look at emptiness: an array with no entries and an empty names string both mean that there is no equipment, so an empty array beside null names is not a gap. An array with entries and no names is reported, and so are names with no entries behind them. The method does not compare the names with the entries, so it will not notice an array replaced by a different one while the old names remain; the comment there still warns that the string does not follow the array.

Take a plan where m_strDiagnose_All is "gastric ulcer", m_strDiagnoseXML holds its XML and m_strDiagnose was forgotten. Today the object holds a null and offers nothing that says so; with the method the result is an array holding "Diagnose". If m_bolASAEmergency is also true while both emergency strings are null, the result becomes "Diagnose" then "ASAEmergency". A newly constructed plan with nothing assigned gives an empty array, because an untouched item is not half filled.

Nothing calls the method by itself, so saving and printing behave as they do now until a caller chooses to ask. It only reads, and it adds no field or property, so the serialized content of the class does not change. I use ArrayList because it is in the standard library and asks nothing of the language version. A caller should still check which forms it means to fill: if the blood type is only ever given its full text, it will be named, and that is correct by this rule.

Tests should pin down the untouched plan, one item with each form missing in turn, an item whose three forms are all empty strings, and the emergency cases, including a lone true flag and a lone false one. They should also cover a room with only an ID and an empty equipment array with null names. The one maintenance risk is a new item that never reaches the check, so the comment above the first item's fields now reminds whoever adds one to include it there.

@@ -2,9 +2,11 @@
  * Holds an anaesthesia plan on clsRecordContentBase. Each plan item appears as an _All string, an
  * XML string and a plain value; only the emergency flag is a Boolean in its plain form. Equipment
  * is held as an array of clsEquipmentParameter next to a formatted name string. No field has an
- * initializer, so unset strings and arrays are null.
+ * initializer, so unset strings and arrays are null. m_strGetIncompleteItemArr relies on that to
+ * name the items that are only partly filled in; an initializer on a field would hide such a gap.
  */
 using System;
+using System.Collections;
 using jalmeDor.Base.ValueObject;
 using jalmeDor.Base.Global.Data;
 using jalmeDor.Emr.ValueObject;
@@ -17,7 +19,8 @@
     public class clsAnaesthesiaPlan : clsRecordContentBase {
         /// <summary>
         /// Same plan items as clsAnaesthesia_PlanValue and clsAnaesthesia_Plan_obdatixValue, here
-        /// on clsRecordContentBase. An item added to one class is not added to the others.
+        /// on clsRecordContentBase. An item added to one class is not added to the others. An item
+        /// added here must also be added to m_strGetIncompleteItemArr.
         /// </summary>
         public string m_strWeight_All;
         public string m_strWeightXML;
@@ -55,7 +58,8 @@
 
         /// <summary>
         /// Plain values follow here in the same order as the _All and XML pairs above. Nothing in
-        /// the class copies between the forms, so each one must be set on its own.
+        /// the class copies between the forms, so each one must be set on its own. A form that was
+        /// left null beside a filled one is reported by m_strGetIncompleteItemArr.
         /// </summary>
         public string m_strWeight;
         public string m_strBloodType;
@@ -68,7 +72,8 @@
         public string m_strASALevel;
         /// <summary>
         /// This flag is a Boolean, while m_strASAEmergency_All and m_strASAEmergencyXML hold
-        /// strings.
+        /// strings. False cannot be told from unset, so only a true flag without its text counts
+        /// as incomplete.
         /// </summary>
         public Boolean m_bolASAEmergency;
         public string m_strKeepDrug;
@@ -78,7 +83,8 @@
         public string m_strInducementDrug;
         public string m_strRestoreDrug;
         /// <summary>
-        /// The room ID and room name are held side by side, with nothing linking them.
+        /// The room ID and room name are held side by side, with nothing linking them. One without
+        /// the other is reported by m_strGetIncompleteItemArr.
         /// </summary>
         public string m_strAnaOperationRoomID;
         public string m_strAnaOperationRoomName;//手术间名
@@ -86,9 +92,53 @@
         public string m_strEquipmentModelNames;
         /// <summary>
         /// m_strEquipmentModelNames above is a separate string; changing this array leaves it
-        /// unchanged.
+        /// unchanged. m_strGetIncompleteItemArr only sees whether one of the two is missing.
         /// </summary>
         public clsEquipmentParameter[] m_objEquipmentArr;
 
+        /// <summary>
+        /// Names the items that are only partly filled in, in field order; empty if there are none.
+        /// Null means not filled in, an empty string counts as filled in. For the equipment, an
+        /// empty array or an empty name string means that there is no equipment.
+        /// </summary>
+        public string[] m_strGetIncompleteItemArr() {
+            ArrayList arlItems = new ArrayList();
+            m_mthCheckItem(arlItems, "Weight", m_strWeight_All, m_strWeightXML, m_strWeight);
+            m_mthCheckItem(arlItems, "BloodType", m_strBloodType_All, m_strBloodTypeXML, m_strBloodType);
+            m_mthCheckItem(arlItems, "Diagnose", m_strDiagnose_All, m_strDiagnoseXML, m_strDiagnose);
+            m_mthCheckItem(arlItems, "OperationName", m_strOperationName_All, m_strOperationNameXML, m_strOperationName);
+            m_mthCheckItem(arlItems, "SpecialCase", m_strSpecialCase_All, m_strSpecialCaseXML, m_strSpecialCase);
+            m_mthCheckItem(arlItems, "AnaMode", m_strAnaMode_All, m_strAnaModeXML, m_strAnaMode);
+            m_mthCheckItem(arlItems, "ObserveSelect", m_strObserveSelect_All, m_strObserveSelectXML, m_strObserveSelect);
+            m_mthCheckItem(arlItems, "AnaInducement", m_strAnaInducement_All, m_strAnaInducementXML, m_strAnaInducement);
+            m_mthCheckItem(arlItems, "ASALevel", m_strASALevel_All, m_strASALevelXML, m_strASALevel);
+            bool bolEmergencyText = m_strASAEmergency_All != null;
+            if (bolEmergencyText != (m_strASAEmergencyXML != null) || (m_bolASAEmergency && !bolEmergencyText)) {
+                arlItems.Add("ASAEmergency");
+            }
+            m_mthCheckItem(arlItems, "KeepDrug", m_strKeepDrug_All, m_strKeepDrugXML, m_strKeepDrug);
+            m_mthCheckItem(arlItems, "KeepLiquid", m_strKeepLiquid_All, m_strKeepLiquidXML, m_strKeepLiquid);
+            m_mthCheckItem(arlItems, "Remark", m_strRemark_All, m_strRemarkXML, m_strRemark);
+            m_mthCheckItem(arlItems, "UnReusedDrug", m_strUnReusedDrug_All, m_strUnReusedDrugXML, m_strUnReusedDrug);
+            m_mthCheckItem(arlItems, "InducementDrug", m_strInducementDrug_All, m_strInducementDrugXML, m_strInducementDrug);
+            m_mthCheckItem(arlItems, "RestoreDrug", m_strRestoreDrug_All, m_strRestoreDrugXML, m_strRestoreDrug);
+            if ((m_strAnaOperationRoomID != null) != (m_strAnaOperationRoomName != null)) {
+                arlItems.Add("AnaOperationRoom");
+            }
+            bool bolHasNames = m_strEquipmentModelNames != null && m_strEquipmentModelNames.Length > 0;
+            bool bolHasEquipment = m_objEquipmentArr != null && m_objEquipmentArr.Length > 0;
+            if (bolHasNames != bolHasEquipment) {
+                arlItems.Add("Equipment");
+            }
+            return (string[])arlItems.ToArray(typeof(string));
+        }
+
+        private static void m_mthCheckItem(ArrayList p_arlItems, string p_strItem, string p_strAll, string p_strXML, string p_strPlain) {
+            bool bolAllSet = p_strAll != null;
+            if (bolAllSet != (p_strXML != null) || bolAllSet != (p_strPlain != null)) {
+                p_arlItems.Add(p_strItem);
+            }
+        }
+
     }
 }
